The shelter prefs can be read and written but never cleared. Once a key such as the current level or a volume has been stored, it stays in the file for good. The only way back is to overwrite it with some value, and that writes the caller's fallback into the file as if the player had chosen it. Starting a fresh game or resetting settings therefore cannot return to the "nothing stored" state. The prefs should be able to forget a single key, either from one kind of table or from all of them, and to forget everything. Forgetting should reach the file on the next Save, like any other change.

The class keeps three separate Hashtables, _ints, _floats and _strings, and loads them once from one JSON file. Each getter returns the stored value when ContainsKey finds the key and the caller's default otherwise. SetFloat and SetString simply assign into their table, and HasKeyInt looks only at _ints. Save writes the three tables out whole. Nothing in this API ever takes a key out of a table, so the tables only grow for as long as the file exists.

That matters because the getters are built around "absent means default". LoadMenuLevel reads GetString("currentlevel", "01_Forest"), and the settings menu reads GetInt("res_width", Screen.width) and similar. The fallback belongs to the caller and can depend on the moment, like the current screen width. Once a key has been stored, the fallback is never consulted again. A "new game" that wants the player back at the first level has no honest way to say so.

Take an example. After SetString("currentlevel", "03_Water") and Save, the file holds that key. Today the only way to undo it is SetString("currentlevel", "01_Forest"). That looks the same at first, but it now stores "01_Forest" permanently. If the default level in LoadMenuLevel ever changes, this player keeps the old one.

The resolution keys are worse. Writing Screen.width back as res_width pins whatever the screen happened to be. It does not restore the behaviour of following the screen.

What I want is removal that mirrors the way the class is already split. HasKeyInt is documented as looking at the ints only, and the tests rely on that: after SetFloat("b", 0.5f), HasKeyInt("b") must stay false. So the same name can live in more than one table, and a per-table delete is the precise tool. I will add DeleteKeyInt, DeleteKeyFloat and DeleteKeyString, each placed at the end of its own region, after the matching setter.

On top of those comes DeleteKey, which removes the name from all three tables. That is what a caller usually means by "forget this setting", and it covers keys whose kind the caller does not track. DeleteAll empties everything, for a full reset.

All of these return whether something was actually removed, except DeleteAll. The table already answers that question through ContainsKey, and returning it costs nothing. It also lets a reset routine tell "cleared" from "was never set" without calling a has-key method first. There is only a HasKeyInt, so for floats and strings the caller would otherwise have no way to ask at all.

The three per-table methods would be identical apart from the table. So I will put the check-and-remove into one private static helper beside ReadTable, called RemoveKey(Hashtable, string). It checks ContainsKey and then calls Remove. Hashtable.Remove on a missing key is harmless, but it does not say whether anything was there, so the ContainsKey check is what produces the bool.

DeleteKey calls the helper three times and combines the results with |=. In C#, | on bools does not short-circuit, so all three tables are cleared even when the first one already held the key. A plain || would leave a float or string behind whenever the int was found, so the operator choice is deliberate.

A second example: SetInt("cubs", 2) and SetFloat("cubs", 0.5f). DeleteKeyInt("cubs") returns true and leaves the float in place, so GetFloat("cubs", 1f) still gives 0.5. DeleteKey("cubs") instead returns true and empties both, and GetInt("cubs") then gives 0 from the one-argument overload. A second DeleteKey("cubs") returns false.

Values stored as int in this session and values loaded from the file as double are keyed the same way. Removal does not care what type the value has.

I considered whether deleting should write the file straight away. The class summary says changes reach the file only through Save, and the settings menu relies on that when it sets several values and then calls prefs.Save() once. Deletion should follow the same rule, and so should DeleteAll. DeleteAll clears the tables in memory, and only Save writes empty "ints", "floats" and "strings" objects.

That keeps the stored format exactly as it is. A file written after DeleteAll is still three named tables, just empty ones, and the constructor loads that as empty prefs. I also won't delete the file itself. That would be a second, different path to the same state, and it would go around the folder creation and error reporting that Save already handles.

One consequence needs stating. Get builds a new instance whenever _prefs is null or the data folder changes. An unsaved DeleteAll is therefore lost on reload, just like an unsaved SetInt. I will say this in the doc comments of DeleteAll and Save, and reword the class summary so that "changes" clearly includes deletions.

Null keys behave as they already do for the getters: ContainsKey(null) throws on a Hashtable. I am not adding a guard. GetInt(null) throws today, and the delete methods should be no gentler or harsher than the rest of the class.

Existing callers are untouched. No current method changes its body, its defaults or its results. Everything the settings menu, save manager and tests do today works the same.

Tests should pin several things. First, a key set and saved, then deleted and saved, is absent after a reload; the tests already force a reload by setting the static _prefs to null. For example, SetString("currentlevel", "03_Water"), Save, DeleteKey("currentlevel"), Save, reset, and GetString("currentlevel", "01_Forest") must give "01_Forest". Second, DeleteKeyInt leaves a same-named float alone. Third, DeleteKey reports false for a missing key and true when any table held it. Fourth, DeleteAll without Save does not survive a reload, while DeleteAll with Save does.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's preferences and progress: ints, floats and strings in separate tables, kept in one
 /// JSON file in the persistent data folder. Loaded on first use; a missing or unreadable file gives
-/// empty prefs. Changes reach the file only through Save.
+/// empty prefs. Keys can be set, or deleted so that the getters give their defaults again. Every
+/// change, deletions included, reaches the file only through Save.
 /// </summary>
 public class ShelterPlayerPrefs
 {
@@ -98,6 +99,20 @@
 		return table;
 	}
 
+	/// <summary>
+	/// Removes key from one table. Returns whether the table held it.
+	/// </summary>
+	private static bool RemoveKey(Hashtable table, string key)
+	{
+		if(!table.ContainsKey(key))
+		{
+			return false;
+		}
+
+		table.Remove(key);
+		return true;
+	}
+
 	#region Ints
 	public int GetInt(string key)
 	{
@@ -121,6 +136,15 @@
 	{
 		return _ints.ContainsKey(key);
 	}
+
+	/// <summary>
+	/// Removes the key from the ints only, so GetInt gives its default again. Returns whether the
+	/// key was there.
+	/// </summary>
+	public bool DeleteKeyInt(string key)
+	{
+		return RemoveKey(_ints, key);
+	}
 	#endregion
 
 	#region Floats
@@ -133,6 +157,15 @@
 	{
 		_floats[key] = value;
 	}
+
+	/// <summary>
+	/// Removes the key from the floats only, so GetFloat gives its default again. Returns whether
+	/// the key was there.
+	/// </summary>
+	public bool DeleteKeyFloat(string key)
+	{
+		return RemoveKey(_floats, key);
+	}
 	#endregion
 
 	#region Strings
@@ -145,11 +178,46 @@
 	{
 		_strings[key] = value;
 	}
-	#endregion
-
-	/// <summary>
-	/// Writes the three tables to the file, creating the data folder if needed. A failed write is
-	/// reported, not thrown.
+
+	/// <summary>
+	/// Removes the key from the strings only, so GetString gives its default again. Returns
+	/// whether the key was there.
+	/// </summary>
+	public bool DeleteKeyString(string key)
+	{
+		return RemoveKey(_strings, key);
+	}
+	#endregion
+
+	#region Deleting
+	/// <summary>
+	/// Removes the key from the ints, floats and strings alike, so every getter gives its default
+	/// again. Returns whether any table held it.
+	/// </summary>
+	public bool DeleteKey(string key)
+	{
+		// | rather than ||, so all three tables are cleared.
+		bool removed = RemoveKey(_ints, key);
+		removed |= RemoveKey(_floats, key);
+		removed |= RemoveKey(_strings, key);
+		return removed;
+	}
+
+	/// <summary>
+	/// Empties all three tables. Like every other change it reaches the file only through Save;
+	/// prefs loaded again before that still hold the old values.
+	/// </summary>
+	public void DeleteAll()
+	{
+		_ints.Clear();
+		_floats.Clear();
+		_strings.Clear();
+	}
+	#endregion
+
+	/// <summary>
+	/// Writes the three tables to the file, creating the data folder if needed, so keys deleted
+	/// since the last Save are gone from it afterwards. A failed write is reported, not thrown.
 	/// </summary>
 	public void Save()
 	{
